When a new scan configuration is created for a scan, the configuration is made first and then assigned to the scan, but the outcome of the assignment is thrown away. If the server refuses it, the caller still gets true and a valid id, and the scan is left without its configuration. Callers should be able to find out whether the assignment went through, and to repeat only that step for a configuration that already exists. A refused assignment should also be written to the error log. Existing calls must keep their present return value and id.

Creating a configuration for a scan takes two requests. The first makes the configuration and yields its id, and the second ties that id to the scan. The present code looks closely at the first response: a result gives the id, and an error message leads to the failure branch. The second response is not looked at at all. AssignScanConfigurationToScan is called as a bare statement, and the comment above it admits that a failed assignment still returns true with the new id.

The information needed is already there. The assign method returns a WebResponse, the same wrapper type whose ErrorMsg the create branch tests a few lines further down. So the cause is not a missing answer from the server but an answer that is dropped. What is missing is a way to carry it back to the caller.

Take scan 7 with a server that creates configuration 42 and then refuses the assignment with the message "scan is locked". Under the present lines CreateNewScanConfiguration returns true, configurationId is 42, and nothing is recorded about the refusal. The caller goes on to work with configuration 42 although scan 7 does not use it. Under the new lines the same call still returns true with 42, but an error line names configuration 42, scan 7 and the message, and a caller that asks for it receives isAssigned as false.

The most direct remedy would be to return false when the assignment fails. I decide against that because it changes what the existing call means. Asset discovery code elsewhere in the program branches on that bool and then reads the protocols of the id it was given, so a new false would send it down a different path. The bool also describes the create step, and in this case a configuration really does exist on the server. Folding both outcomes into one value would hide that from the caller, who might simply create a second one.

I therefore add an overload with a further out parameter, isAssigned, and let the two-argument form delegate to it and ignore the extra value. An optional parameter is no alternative, since C# does not allow an out parameter to have a default. With the delegation there is one body for the work, and both forms send the same requests in the same order with the same name and notes.

Knowing that the assignment failed is of little use if the only remedy is to create again. A repeated create would use the same name, because the name depends only on the scan id, and would probably leave the first configuration unused on the server. So the assign step gets its own bool method, AssignExistingScanConfiguration, which takes the two ids, sends the request, logs a refusal and reports the outcome. The create path uses that same method, so a first attempt and a repeat are judged by the same rule. The raw method stays as it is for anyone who wants the full response, and its summary now points to the bool form.

The rule for success is an empty ErrorMsg. I could also look inside the OperationResult, but I would be guessing which of its members signals a refusal, and the create step already treats the error message as the sign of failure. If the server can report a refusal only inside that result, with no message, this would still count as assigned. That has to be checked against the API before anyone relies on it for such a case.

The raw assign method returns null when there is no IDiscoveryBase. The bool method treats that as not assigned and logs nothing, since no message came back. The check matters for today's callers too: the discarded response could never cause an exception, and reading ErrorMsg from a null one would. On the create path a missing IDiscoveryBase still fails earlier, where the create response is read, and I leave that alone.

There is also the case where the create response has neither a result nor an error message. The method then returns true with id 0 and never tries to assign. Because isAssigned starts as false, the longer form now tells this apart from a complete success. The summary says that isAssigned is false whenever no configuration was created, so a caller can rely on the flag alone to know that the scan is ready.

Tests should use a fake IDiscoveryBase that answers the create and assign requests separately. With both succeeding, the longer form gives true, the new id and isAssigned true. With the assign answer carrying an error message, both forms still give true and the id, and isAssigned is false. With the create answer carrying an error, the result is false, the id is 0, isAssigned is false and no assign request is sent. A last case should call the repeat method for configuration 42 and scan 7 and check that exactly one request goes out and that no create request is among them.

@@ -1,11 +1,14 @@
 /*
  * Reads, creates and assigns asset-discovery scan configurations and their protocols through the
  * IDiscoveryBase given to the constructor. The low-level methods each send one request and return
- * null if there is no IDiscoveryBase. The two bool methods combine them.
+ * null if there is no IDiscoveryBase. The bool methods are built on them.
  * GetAssignedScanConfigurationId reads the configuration already tied to a scan.
  * CreateNewScanConfiguration makes a configuration and then assigns it to the scan, so the
  * assignment can only follow a successful create. Both report the id through an out parameter and
  * return false only when the API returned an error message.
+ * CreateNewScanConfiguration can also report whether the assignment went through.
+ * AssignExistingScanConfiguration does only the assignment, for a configuration that already
+ * exists.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Both ids go in the path and the body is empty.
+        /// Both ids go in the path and the body is empty. The response is handed back unchecked.
+        /// AssignExistingScanConfiguration sends the same request and reports the outcome as a bool.
         /// </summary>
         internal WebResponse<OperationResult> AssignScanConfigurationToScan(int scanId, int configurationId)
         {
@@ -106,10 +110,29 @@
             return hasData;
         }
 
+        /// <summary>
+        /// Creates a configuration and assigns it to the scan. A failed assignment is logged, but
+        /// the method still returns true with the new id. Use the overload with isAssigned to
+        /// learn the outcome of the assignment.
+        /// </summary>
         internal bool CreateNewScanConfiguration(int scanId, out int configurationId)
+        {
+            bool isAssigned;
+            return CreateNewScanConfiguration(scanId, out configurationId, out isAssigned);
+        }
+
+        /// <summary>
+        /// The return value and configurationId describe the create step only. isAssigned tells
+        /// whether the new configuration was then tied to the scan. It is false whenever no
+        /// configuration was created. If the method returns true with an id but isAssigned is
+        /// false, AssignExistingScanConfiguration can repeat the assignment without creating a
+        /// second configuration.
+        /// </summary>
+        internal bool CreateNewScanConfiguration(int scanId, out int configurationId, out bool isAssigned)
         {
             bool hasData = true;
             configurationId = 0;
+            isAssigned = false;
             // Ties the name to the scan. For scanId 7 it becomes "Track-It! Asset Discovery Scan
             // Configuration_7".
             IAttrs objScanConfigurationAttrs = new ScanConfigurationAttrs
@@ -122,9 +145,9 @@
             if (response.Result != null)
             {
                 configurationId = response.Result.configuration.id;
-                // The assignment's OperationResult is discarded. A failed assignment still returns
-                // true with the new id.
-                AssignScanConfigurationToScan(scanId, configurationId);
+                // A failed assignment does not change the return value, because the configuration
+                // exists by now. It is reported through isAssigned.
+                isAssigned = AssignExistingScanConfiguration(scanId, configurationId);
             }
             else if (!string.IsNullOrEmpty(response.ErrorMsg))
             {
@@ -134,5 +157,27 @@
 
             return hasData;
         }
+
+        /// <summary>
+        /// Assigns a configuration that already exists to the scan. Returns false when the API
+        /// returned an error message, which is logged, or when there is no response because there
+        /// is no IDiscoveryBase.
+        /// </summary>
+        internal bool AssignExistingScanConfiguration(int scanId, int configurationId)
+        {
+            bool isAssigned = false;
+            var response = AssignScanConfigurationToScan(scanId, configurationId);
+            if (response != null)
+            {
+                isAssigned = string.IsNullOrEmpty(response.ErrorMsg);
+                if (!isAssigned)
+                {
+                    Log.Error("An Error occured while assign scan configuration " + configurationId + " to scan " + scanId
+                        + ", Error From WebAPI: {0}", response.ErrorMsg);
+                }
+            }
+
+            return isAssigned;
+        }
     }
 }
